When the test helpers that reach non-public fields are given a name that no longer matches, the test dies with a bare NullReferenceException, and a read of the wrong type never says which field was involved. The failure should name the field and its type, so that a renamed field is quick to track down.

Set and Get both chain straight off GetField. When the lookup finds nothing, GetField returns null and the next call in the chain throws NullReferenceException, which says nothing about what was being looked up. The leg setup makes several Set calls in a row with string names the compiler cannot check, so a rename in LegStepper surfaces only as that blank exception, and whoever reads it has to work back from a line number. Get has a milder form of the same gap: its cast throws InvalidCastException, which speaks of types but not of the field being read.

I put the lookup in one private helper that both methods use, and it throws MissingFieldException when nothing is found. An assertion message at each call would repeat the names everywhere and be forgotten at the next call. The text says that no non-public instance field was found, rather than that the field does not exist, because a field that has been made public fails this lookup too. The binding flags stay as they are, so every name that resolves today resolves to the same field.

Take Set(leg, "homeTransfrom", ...), with two letters swapped. Today it gives a NullReferenceException without the name; with the helper it reads: No non-public instance field "homeTransfrom" found on LegStepper. Get<Vector3>(leg, "homeTransform") on a stored Transform still throws InvalidCastException, but now says that LegStepper.homeTransform holds a Transform, not a Vector3.

For Get I keep the real cast and catch its failure instead of testing the type first. A type test would turn away a null reference, and also an enum read as its underlying integer, both of which the cast accepts. The original exception goes along as the inner one. Set with a value of the wrong type still fails inside SetValue as before. The one difference a caller can notice is the exception type for an unknown name, and probably nothing depends on the old one. A test could pin that an unknown name gives MissingFieldException with the name in its message.

@@ -126,7 +126,7 @@
 			leg.StepSound = legObj.AddComponent<AudioSource>();
 			leg.StopSound = Add<AudioSource>("StopSound", legObj.transform);
 			// These fields are non-public, so they go through Set; a misspelt name makes Set
-			// throw.
+			// throw an exception that names the field and LegStepper.
 			Set(leg, "homeTransform", Child("Home", root.transform, new Vector3(side, -0.5f, 0)).transform);
 			Set(leg, "centerTransform", center);
 			// The foot starts 0.5 under its leg, on the ground; LegStepsToItsLandingPoint expects
@@ -222,17 +222,26 @@
 
 	/// <summary>
 	/// Finds only instance, non-public fields declared on the object's own type, not ones inherited
-	/// from a base class; when nothing is found, GetField returns null and the call throws
-	/// NullReferenceException.
+	/// from a base class; when nothing is found, throws MissingFieldException naming the field and
+	/// the type.
 	/// </summary>
-	public static void Set(object o, string field, object value) =>
-		o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(o, value);
+	static FieldInfo FieldOf(object o, string field) =>
+		o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)
+		?? throw new System.MissingFieldException($"No non-public instance field \"{field}\" found on {o.GetType().Name}.");
+	/// <summary>Writes a field found by FieldOf.</summary>
+	public static void Set(object o, string field, object value) => FieldOf(o, field).SetValue(o, value);
 	/// <summary>
-	/// Same lookup as Set; the cast throws InvalidCastException when T does not match the stored
-	/// value.
+	/// Same lookup as Set; throws InvalidCastException naming the field when T does not match the
+	/// stored value.
 	/// </summary>
-	public static T Get<T>(object o, string field) =>
-		(T)o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+	public static T Get<T>(object o, string field) {
+		object value = FieldOf(o, field).GetValue(o);
+		try {
+			return (T)value;
+		} catch (System.InvalidCastException e) {
+			throw new System.InvalidCastException($"{o.GetType().Name}.{field} holds a {value.GetType().Name}, not a {typeof(T).Name}.", e);
+		}
+	}
 
 	/// <summary>Runs frames; the ground holds the witches up at their resting height 0.5 (the stand-in
 	/// simulates no contacts).</summary>
